The score line disappears whenever the score height falls outside the visible part of the screen, so players lose track of whether it is above or below them. Screens should be able to opt in to keeping it visible near the closest edge. Without opting in, nothing changes.

Update projects the score height through the zoomable camera into screen space, then hands that point unchanged to the background camera's ScreenToWorldPoint and places the line at the resulting y. Nothing bounds the screen point. When the gameplay camera is looking well below or above the score height, the line goes to a spot outside the view, and the player can't tell which way it went.

The natural place to hold the line is between the two conversions, while the point is still in pixels. Clamping the score height itself would mean working out the zoomable camera's visible world range at every zoom level, and clamping backgroundPoint would need the background camera's world extents. In screen space I only need a pixel rectangle, and I take it from _backgroundCamera because that camera does the final conversion. A line exactly on the border would probably be half cut off, so I keep a margin of 5% of the view height at both ends.

This has to be opt-in, because a held line no longer marks the true height. FinishLineEndlessRaceBackground already keeps a ScoreLineLayer, and it should see the same placement as today unless it asks otherwise. A settable bool that starts out false does that without touching the constructor, and since Update reads it each time, it can be switched during play. Say the background camera's pixelRect starts at y 0 and is 1000 pixels high, so the limits are 50 and 950. A score height that projects to y 1400 puts the line 400 pixels above the top today; with the option on it is held at 950, and with it off it stays at 1400. A projection to 600 gives 600 either way.

One small side effect is that a line inside the margin but still on screen, say at 980, is pulled in to 950 as well. I accept that, since the line then settles at the limit without a jump. Only y is adjusted, so x and z reach ScreenToWorldPoint as before. A test should pin down a height above the view, one below it and one inside it with the option on, plus an off-screen height with it off. It should also use a pixelRect that doesn't start at 0, because the limits come from yMin and yMax and not from the height alone.

@@ -19,6 +19,15 @@
 
     private GameModel _gameModel;
 
+    // Share of the view height kept free between the screen edge and a line that is held on screen.
+    private const float EDGE_MARGIN = 0.05f;
+
+    /// <summary>
+    /// When true, a line whose height is out of view is held near the closest screen edge instead
+    /// of leaving the screen. Off by default, and can be changed at any time.
+    /// </summary>
+    public bool keepLineOnScreen { get; set; }
+
     public ScoreLineLayer(string sortingLayer, Camera backgroundCamera, float parallaxMultiplier) : base(sortingLayer, parallaxMultiplier)
     {
         _backgroundCamera = backgroundCamera;
@@ -32,6 +41,15 @@
             // in the gameplay camera's view, whatever the background camera's own position and
             // size.
             Vector3 screenPoint = zoomableCamera.camera.WorldToScreenPoint(new Vector3(0, _scoreHeight.value));
+
+            // A held line no longer marks the exact height, only the direction in which it lies.
+            if(keepLineOnScreen)
+            {
+                Rect view = _backgroundCamera.pixelRect;
+                float margin = view.height * EDGE_MARGIN;
+                screenPoint.y = Mathf.Clamp(screenPoint.y, view.yMin + margin, view.yMax - margin);
+            }
+
             Vector3 backgroundPoint = _backgroundCamera.ScreenToWorldPoint(screenPoint);
 
             _paceLineObject.transform.position = new Vector3(0, backgroundPoint.y);
